Loading a key record treats any `Stream.Read` call that returns fewer bytes than requested as a damaged key. Streams are allowed to do that even when more data follows, so a valid key can be rejected as "Bad key: too short". Partial reads should be completed, and only a real end of data should count as too short.

A key file that ends inside the three-byte header is really truncated. It should report "Bad key: too short" rather than "unrecognized header / version".

The `TripleDESKeyFileRecord(Stream strm)` constructor first checks the header byte by byte with `ReadByte`. It then fills `Key`, `IV`, an eight-byte buffer for mode and padding, and `CheckSum`, each with a single `strm.Read` call. If any call returns a count other than the requested length, it throws "Bad key: too short". That reading of the return value is too strict. `Stream.Read` only promises to return between one byte and the requested count while data remains, and zero at the end. A stream that delivers data in smaller pieces is therefore rejected even though all 63 bytes of the record are there. `Init` probably always passes a `FileStream`, which usually fills the whole request. The wrapper constructor, though, accepts any `Stream`, and the record code should not depend on the stream type.

The fix belongs in the record itself, because that is where the layout and the length checks live. I want one small static helper inside the struct that keeps calling `Read` until it has the requested count or `Read` returns zero, and returns the total. It must be static. The struct constructor calls it before `Mode` and `Padding` are assigned, and C# does not allow instance calls on a struct at that point. The four length comparisons then use the helper and keep their shape. The short-circuit order of the `||` chain stays as it is, and so does the existing "Bad key: too short" message. I place the helper after `WriteToStorage`, at the end of the struct, so the constructor reads the same as before.

The header loop has a related gap. When the stream ends early, `ReadByte` returns -1. That never equals a header byte, so a file cut off after one or two bytes, or an empty file, is reported as "unrecognized header / version". That message sends someone looking for a format mismatch when the file is simply truncated. Checking for -1 before the comparison and throwing "Bad key: too short" makes both kinds of early end give the same message. A header byte that is present but wrong still gives the old message.

Two examples. First, a stream that hands out at most 16 bytes per `Read`, holding a valid record. Today the key read returns 16, 16 is not 24, and the constructor throws "too short". With the helper, the key is read as 16 plus 8, the IV, mode/padding and checksum reads succeed, and the checksum check in the wrapper passes. Second, a file holding only 0x33 0x44. Today the third `ReadByte` gives -1, which differs from 0x10, so the result is "unrecognized header / version". After the fix it is "too short". A complete 63-byte file behaves exactly as it does now.

Tests should cover three cases. An exported keyset read back through a stream that returns one byte per `Read` must load and decrypt correctly. Truncating an exported keyset at 2 bytes and at 40 bytes must both give "Bad key: too short". Changing the first header byte must still give the header error.

@@ -142,6 +142,11 @@
 				for (int i=0; i < KEYFILE_HDR_VERSION.Length; i++)
 				{
 					int b = strm.ReadByte();
+					if (b == -1)
+					{
+						// the stream ended before the header was complete
+						throw new Exception("Bad key: too short");
+					}
 					if (b != KEYFILE_HDR_VERSION[i])
 					{
 						// error - the file was not read properly
@@ -152,10 +157,10 @@
 				// the buffer temporarily holds the int-sized values we store with
 				// the key
 				byte[] tmpbuf = new byte[8];
-				if (	KEYFILE_KEYLENGTH != strm.Read(Key, 0, KEYFILE_KEYLENGTH)	||
-					KEYFILE_IVLENGTH != strm.Read(IV, 0, KEYFILE_IVLENGTH)		||
-					8 != strm.Read(tmpbuf, 0, 8) ||
-					KEYFILE_CSLENGTH != strm.Read(CheckSum, 0, KEYFILE_CSLENGTH))
+				if (	KEYFILE_KEYLENGTH != ReadFully(strm, Key, KEYFILE_KEYLENGTH)	||
+					KEYFILE_IVLENGTH != ReadFully(strm, IV, KEYFILE_IVLENGTH)		||
+					8 != ReadFully(strm, tmpbuf, 8) ||
+					KEYFILE_CSLENGTH != ReadFully(strm, CheckSum, KEYFILE_CSLENGTH))
 				{
 					throw new Exception("Bad key: too short");
 				}
@@ -189,6 +194,21 @@
 				if (fullrec.Length != KEYFILE_RECLENGTH)
 					throw new Exception ("Internal error: key wrong size");
 				dest.Write(fullrec, 0, KEYFILE_RECLENGTH);
+			}
+
+			// reads count bytes into buffer unless the stream ends first;
+			// a single Read call may legally return fewer bytes than asked for
+			static int ReadFully(Stream strm, byte[] buffer, int count)
+			{
+				int total = 0;
+				while (total < count)
+				{
+					int read = strm.Read(buffer, total, count - total);
+					if (read <= 0)
+						break;
+					total += read;
+				}
+				return total;
 			}
 		}
 
